An account upload does not always tell the user what really happened. When the API rejects the settings for several reasons, only the first is shown. When the API accepts them but a local save fails, the remaining ad types are skipped and the message reads like a failed upload. An error while preparing the request is not reported at all. The total count is filled in only for network errors. We want every reason listed while still counting one failed account, every ad type attempted, a message saying the server already has the settings, preparation errors reported as runtime failures, and totals always set.

The job of Update is to end in exactly one understandable report: the account was uploaded, it was refused, or something broke on the way. Reading the code with that in mind, I find four outcomes where the report is incomplete or misleading. They all belong to the same question of what the user is told after an account upload, so I treat them together.

The first is rejection. When response.failures has entries, the code writes the whole collection to the log but builds a single MUploadFailedResult from response.failures[0]. The log therefore knows more than the user does. Someone who changed both a budget and a region list, and got both wrong, fixes one, uploads again, and only then learns about the other. The information is already in hand, so hiding it costs an extra round trip for each mistake.

Take a response with two failures, code 101 with message "budget too low" and code 102 with message "unknown region". Under the present lines Failedlist receives one entry, the one with 101, and FailedCount is 1. Under the new lines Failedlist receives two entries, 101 then 102, each with the same account id as itemName and itemUUID, and FailedCount is still 1.

Keeping FailedCount at 1 is deliberate. The successful path sets SuccessCount to 1 for one account, so the counts are in accounts and not in reasons. If I set FailedCount to the number of failures, a refused account with two problems would look like two refused accounts. The consequence is that Failedlist can now be longer than FailedCount. Whatever displays the result probably walks the list and prints the counts separately, but that still has to be checked.

The second outcome is the local save. After the API has accepted the settings, the code writes the entity once for each MelrorixAdTypes value in a plain loop inside the big try. If one write throws, the later ad types are never attempted, and the exception lands in the general catch, which passes on only ex.Message. The user sees a bare storage error and has every reason to believe the upload failed, although the server already holds the new values. If the exception happened to be a WebException it would be worse, because it would be reported as a network failure of the upload.

Suppose there are three ad types, which I will call First, Second and Third, and the write for Second throws with "database is locked". Today First is written, Third is not tried, and ErrMessage is "database is locked". With the new code First and Third are both written, and ErrMessage is "账户信息已更新到服务器，但本地保存失败：Second:database is locked". That tells the user what is true on the server, and which local copy is behind.

To get there I move the loop into SaveLocally, which catches around each write, logs the exception with the ad type, and returns one text per failed write. Continuing after a failure is right here because the server state is already settled: each further copy that can be brought up to date is one fewer that disagrees with it. I also considered undoing the changes on the entity when a write fails, but that would make the object in memory contradict what the API has just accepted, and the copies already written would disagree with it too. Leaving the entity as updated is the more honest state.

I keep a save failure on OnRunTimeFailed and do not turn it into an OnCompleted with a failed entry. It already arrives through that event today, and a failed entry in this class carries the result text "校验不通过", meaning the validation was not passed, which would be false for settings the server took. So the event stays the same and only its message becomes more precise. OnCompleted is not raised in that case, as it is not now.

The third gap is the conversion of the account into the request. The call to ModelAccountToCpcAccountType sits above the try, so an exception there leaves Update without either event being raised. Anyone waiting for a result event gets none, only an exception from the call itself. accType is needed only inside the try, so I move the conversion there and let the general catch report it. The visible difference is that Update no longer throws for a conversion error, which matches how every other unexpected exception in this method is meant to be handled.

The fourth is TotalCount. The WebException branch sets it to the sum of the two counts, while the rejection and success branches set FailedCount and SuccessCount and leave the total alone. A subscriber that prints a total gets a meaningful number only when the network fails. Three branches writing the same group of properties by hand is how this drifted, so I put the group into FillSummary, which takes the two counts and derives the total. All three branches then give a total of 1, and the network branch keeps the values it has.

A similar small helper, ReportRunTimeFailed, builds the RuntimeFailedEventArgs for both the general catch and the local save. For the general catch nothing changes in what subscribers receive: the CpcType text is the same and the message is still the exception's own. Having one place for it means the two reports cannot come to differ in their type label.

There are edges I leave as they are. OnCompleted is raised inside the try, so a subscriber that throws is still caught and reported as a runtime failure, and the new save report sits inside the same try, so a subscriber that throws while handling it will be called a second time. Moving the events out of the try would change who sees such exceptions, and that is a separate decision. Both events are still invoked without checking for subscribers, as now. The program builds this class with an account state, an account and isFirst, and none of that needs to change. The comment at the head of the class speaks of the first API failure, so it has to be reworded along with the behaviour.

A test should use a fake account API and a fake account store. It should pin down that two failures give two entries in order with counts of 1 failed, 0 succeeded and 1 in total; that a clean run gives 0, 1 and 1; that a store failing for one ad type is still called for every other one, raises only OnRunTimeFailed, and names that ad type in the message; and that a store throwing a WebException takes this same route and not the network one. A last case should make the conversion throw and check that OnRunTimeFailed fires and Update returns normally.

@@ -2,10 +2,13 @@
  * Sends one account's settings to the remote account API, then saves the account locally and
  * reports the result through events. Update turns the account into a request object, drops a lone
  * blank exclude-IP entry and calls UpdateAccount with the auth header built by BaseUploader. It
- * then either reports the first API failure or records the local changes. API and network failures
- * are reported through OnCompleted, and any other exception through OnRunTimeFailed.
+ * then either reports every API failure or records the local changes. API and network failures
+ * are reported through OnCompleted, and any other exception through OnRunTimeFailed. A local save
+ * that fails after the API has accepted the settings also goes through OnRunTimeFailed, with a
+ * message that says so.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using RENNOTIA.API.Melrorix;
 using RENNOTIA.API.Melrorix.Interfaces;
@@ -43,10 +46,11 @@
 
         public void Update()
         {
-            var accType = Melrorix.Core.ApiModelConvert.ModelAccountToCpcAccountType(_account);//转化账户类型为请求的子账户类型
             UploadCompleteEventArgs args = new UploadCompleteEventArgs();
             try
             {
+                // Converted inside the try so that a conversion error is reported as well.
+                var accType = Melrorix.Core.ApiModelConvert.ModelAccountToCpcAccountType(_account);//转化账户类型为请求的子账户类型
                 // Runs before the call so that a single blank exclude-IP entry is sent as null,
                 // not as a one-element array.
                 SetExcludeIps(accType);
@@ -58,18 +62,20 @@
                 if (response.failures != null && response.failures.Count > 0)
                 {
                     Log.Error("更新账户信息:" + RENNOTIA.Common.MyJson.SerializeObject(response.failures));
-                    args.Failedlist.Add(new MUploadFailedResult()
+                    // One entry per failure; the counts are in accounts, so one account has failed.
+                    foreach (var failure in response.failures)
                     {
-                        itemName = accType.accountid.ToString(),
-                        itemUUID = accType.accountid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = response.failures[0].message,
-                        cpcType = "用户账户",
-                        itemCode = response.failures[0].code
-                    });
-                    args.CpcType = "用户账户";
-                    args.FailedCount = 1;
-                    args.SuccessCount = 0;
+                        args.Failedlist.Add(new MUploadFailedResult()
+                        {
+                            itemName = accType.accountid.ToString(),
+                            itemUUID = accType.accountid.ToString(),
+                            itemResult = "校验不通过",
+                            itemReason = failure.message,
+                            cpcType = "用户账户",
+                            itemCode = failure.code
+                        });
+                    }
+                    FillSummary(args, 1, 0);
                     OnCompleted.Invoke(this, args);//将失败的返回
                     return;
                 }
@@ -92,9 +98,52 @@
                     _account.RegionsTag = ColumnState.unUploaded;
                 }
 
-                // The same entity is written once per MelrorixAdTypes value, reusing the base
-                // DbKey's Type and Key with each ad type in turn.
-                foreach (MelrorixAdTypes adType in Enum.GetValues(typeof(MelrorixAdTypes)))
+                // The API has accepted the settings by now, so a failed local write must not read
+                // like a failed upload.
+                List<string> saveErrors = SaveLocally();
+                if (saveErrors.Count > 0)
+                {
+                    ReportRunTimeFailed("账户信息已更新到服务器，但本地保存失败：" + string.Join("；", saveErrors));
+                    return;
+                }
+
+                FillSummary(args, 0, 1);
+                
+                OnCompleted.Invoke(this, args);
+            }
+            catch (System.Net.WebException ex)
+            {
+                Log.Error("更新用户账户失败:" + ex.ToString());
+                args.Failedlist.Add(new MUploadFailedResult()
+                {
+                    itemName = "用户账户",
+                    itemUUID = "",
+                    itemResult = "校验不通过",
+                    itemReason = "网络异常",
+                    cpcType = "用户账户",
+                    itemCode = -1
+                });
+                FillSummary(args, 1, 0);
+                OnCompleted.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("更新账户信息异常", ex);
+                ReportRunTimeFailed(ex.Message);
+            }
+        }
+          
+        /// <summary>
+        /// Writes the same entity once per MelrorixAdTypes value, reusing the base DbKey's Type and
+        /// Key with each ad type in turn. A failed write does not stop the others; the result holds
+        /// one text per failed write and is empty when all of them succeeded.
+        /// </summary>
+        private List<string> SaveLocally()
+        {
+            var errors = new List<string>();
+            foreach (MelrorixAdTypes adType in Enum.GetValues(typeof(MelrorixAdTypes)))
+            {
+                try
                 {
                     var dbKey = new DBKey
                     {
@@ -104,42 +153,32 @@
                     };
                     IoC.Get<RENNOTIA.Bll.Interfaces.IAccountBusiness>().Update(dbKey, _account);
                 }
-
-                args.CpcType = "用户账户";
-                args.FailedCount = 0;
-                args.SuccessCount = 1;
-                
-                OnCompleted.Invoke(this, args);
-            }
-            catch (System.Net.WebException ex)
-            {
-                Log.Error("更新用户账户失败:" + ex.ToString());
-                args.Failedlist.Add(new MUploadFailedResult()
-                {
-                    itemName = "用户账户",
-                    itemUUID = "",
-                    itemResult = "校验不通过",
-                    itemReason = "网络异常",
-                    cpcType = "用户账户",
-                    itemCode = -1
-                });
-                args.CpcType = "用户账户";
-                args.FailedCount = 1;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                OnCompleted.Invoke(this, args);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("更新账户信息异常", ex);
-                OnRunTimeFailed.Invoke(this, new RuntimeFailedEventArgs()
-                {
-                    CpcType = "用户账户",
-                    ErrMessage = ex.Message.ToString()
-                });
-            }
-        }
-          
+                catch (Exception ex)
+                {
+                    Log.Error("更新账户信息:本地保存失败 " + adType, ex);
+                    errors.Add(adType + ":" + ex.Message);
+                }
+            }
+            return errors;
+        }
+
+        private static void FillSummary(UploadCompleteEventArgs args, int failedCount, int successCount)
+        {
+            args.CpcType = "用户账户";
+            args.FailedCount = failedCount;
+            args.SuccessCount = successCount;
+            args.TotalCount = failedCount + successCount;
+        }
+
+        private void ReportRunTimeFailed(string message)
+        {
+            OnRunTimeFailed.Invoke(this, new RuntimeFailedEventArgs()
+            {
+                CpcType = "用户账户",
+                ErrMessage = message
+            });
+        }
+
         private static void SetExcludeIps(AccountInfoType accType)
         {
             if (accType != null)
